The number entry panel cannot handle negative values. If a variable starts at something like -305, building the panel throws an exception. If every shown digit happens to be zero, as with -1000 on three places, the panel opens but the first press moves the number the wrong way.

A negative starting value should open with its digits selected and keep its sign through digit presses. The user should also be able to switch between plus and minus. Sign presses should reach the existing callback like digit presses, reported as place 0. Panels for zero or positive values must look and behave exactly as today.

The constructor parses the initial text with int.TryParse, which accepts a leading minus sign, so _value can be negative from the start. Nothing after that point allows for it. SetButtonList works out the digit for each place as n / divnum % 10 and uses the result directly as an index into that place's button list. C# division and remainder truncate toward zero, so a negative number gives negative digits.

With the value "-305" and three places, the ones place is the first to be worked out. There divnum is 1 and height becomes -5, so the lookup _digiButton_Dic[it][height] throws an ArgumentOutOfRangeException. Prepare runs inside the constructor, so the exception leaves the constructor and there is no control at all. The user cannot even replace the bad value, because the panel for doing so never appears.

A quieter case worries me more. With "-1000" and three places, all three digits come out as 0, so the panel opens and looks like an ordinary zero. Pressing 5 in the ones place then gives divnum 10, mod 0 and other 1, and the present formula yields -1000 + 5, which is -995. The user asked for a 5 in the ones place and gets a number whose last digits are 995.

So two things are needed. The selection must use the size of the digit without its sign, and the press arithmetic must add the new digit in the direction of the current sign. The first is Math.Abs around the single digit. I prefer that to taking Math.Abs of the whole value, because int.MinValue has no positive counterpart and Math.Abs would throw on it. A lone digit between -9 and 9 is always safe.

For the press arithmetic, the existing formula is already nearly right. The remainder takes the sign of the dividend, so _value - mod + (mod % other) removes exactly one place from a negative number as well. Only the last term is wrong, since it always adds a positive amount. Multiplying it by a sign of 1 or -1 is enough, and for a positive sign the expression is the same as today.

Taking -305 again under the new lines, the panel selects 5, 0 and 3 for places 1, 2 and 3. Pressing 7 in place 2 gives divnum 100, mod -5 and other 10, so the result is -305 + 5 - 5 - 70, which is -375. For +305 the same press still gives 375. The -1000 case with 5 pressed in the ones place now gives -1005.

The sign cannot simply be read back from _value on each press. If a one-place panel starts at -5 and the user presses 0, the value is 0 and the minus is gone from the integer. Pressing 3 next should give -3, because the user never chose plus. I therefore keep the chosen sign in _isNegative, separate from the number, and only a press on a sign button changes it.

Keeping the sign is not enough if it stays hidden. The labels only name places, so a panel showing 3, 0 and 5 would look identical for 305 and -305. I add a panel on the left with "+" and "-" buttons, built in the same two-by-five shape as a place panel so that the buttons come out the same size. It appears only when the starting value is below zero. Showing it always would change the layout of every existing panel, which the task rules out. It stays on screen after the user picks plus, so the choice can be undone.

The layout has to make room for it. set_MainGrid gives each place a wide column with a spacer between neighbours, and counting the sign as one more panel extends that pattern without a special case. The place panels then move right by two columns, which is why setNumericPanel works out its column once and uses it for both the label and the button grid. The index passed in still counts places only, so the step that turns it back into a place number is not disturbed.

A sign press has to reach the same callback as a digit press, and that callback receives the pressed button with its Tag. I keep the Tag's type and its meaning: the key, the place and the whole new value. Place numbers start at 1 for the ones, so 0 is free to stand for the sign, and it still parses as an integer. ScheduleEventEditUserControl passes its NumericVariable_IsPressedChanged as the callback. It probably reads only the key and the value, but whether it does anything with the place number still has to be checked.

IsPressedChanged probably fires on release as well as on press, so the sign handler must give the same answer twice. A single toggle button would flip the sign back on release. With two buttons the handler sets the sign from the button that was pressed, and negates _value only when its sign disagrees with the choice. A second call finds nothing to change, and zero stays zero.

While changing the arithmetic I also want one source for the place weights. The power of ten is built with Repeat and Aggregate in three spots, two of which carry a guard because Aggregate throws on an empty sequence. A short loop that starts at 1 needs no guard and gives the same integers, including the same int limits for very high places. The digit buttons and the sign buttons need identical style, width and margin too, so I share that setup instead of copying it.

A few edges are deliberately left alone. Text that does not parse, and "-0", both give 0 and so open the plain panel. Digits above the highest shown place are still kept in _value but not displayed, for negative numbers as for positive ones. Choosing plus for int.MinValue cannot produce a valid int. In C#'s default unchecked arithmetic the negation returns the same number, and I accept that for a single extreme value.

A test should pin down the selected digits and the Tag value for a few sequences. "-305" with three places should select 5, 0, 3 and minus, go to -375 after 7 in place 2, and to 375 after plus. "-5" with one place should go to 0 and then to -3. "-1000" with three places should go to -1005 after 5 in the ones. "305" should give five columns, no sign buttons and 375 after 7 in place 2, while "-305" gives seven columns.

@@ -6,7 +6,8 @@
  * button deselects the other buttons of its place, rewrites that place's digit in _value, stores
  * the key, place and new value in the button's Tag, and forwards the event to the constructor's
  * callback. _digiButton_Dic, keyed by place number (1 = ones), is the state shared between
- * building the panels and handling presses.
+ * building the panels and handling presses. A negative initial value adds a "+"/"-" panel at the
+ * left; _isNegative then holds the chosen sign, which digit presses apply to the new digit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// 数値変数のキー
         /// </summary>
         private string _variableKey;
+        /// <summary>
+        /// 符号パネルを表示するかどうか
+        /// </summary>
+        private bool _hasSign;
+        /// <summary>
+        /// 負の符号が選択されているかどうか
+        /// </summary>
+        private bool _isNegative;
+        /// <summary>
+        /// 符号ボタンのリスト（0: +、1: -）
+        /// </summary>
+        private List<ColorSelectableButton> _signButton_List = new List<ColorSelectableButton>();
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -77,6 +90,9 @@
             // selected. These fields are set before Prepare because the layout code reads _digit,
             // _value and _variableKey.
             int.TryParse(value, out _value);
+            // Only a negative initial value gets a sign panel. The layout code reads _hasSign too.
+            _hasSign = _value < 0;
+            _isNegative = _hasSign;
             this.Prepare(null, null, null);
             _callbackButton_IsPressedChanged = button_IsPressedChanged;
         }
@@ -97,6 +113,10 @@
             // Columns and rows must exist before SetButtonList places labels and button grids into
             // them.
             set_MainGrid(_digit);
+            if (_hasSign)
+            {
+                setSignPanel();
+            }
             SetButtonList(_digit, _value);
         }
         #endregion
@@ -106,13 +126,15 @@
         /// Creates 2×digit−1 columns: a 4-star column for each place, with a 1-star spacer between
         /// neighbouring places. With digit 3 the widths are 4,1,4,1,4 and the panels sit in columns
         /// 0, 2 and 4. Row 0 (Auto) holds the place labels and row 1 holds the button grids.
+        /// A sign panel counts as one more panel, so it adds a 4-star column and a spacer.
         /// </summary>
         private void set_MainGrid(int digit)
         {
-            int digitTemp = digit - 1;
+            int panelCount = _hasSign ? digit + 1 : digit;
+            int digitTemp = panelCount - 1;
 
             // 列数を設定
-            for (int i = 0; i < digit; i++)
+            for (int i = 0; i < panelCount; i++)
             {
                 maingrid.ColumnDefinitions.Add(new ColumnDefinition()
                 {
@@ -157,7 +179,8 @@
 
             for (int i = 0; i < digit; i++)
             {
-                // it is the place number (1 = ones) and item is the panel index from the left.
+                // it is the place number (1 = ones) and item is the panel index from the left,
+                // not counting a sign panel.
                 // With digit 3 the ones panel gets index 2, which is the rightmost column.
                 int it = i + 1;
                 int item = digit - it;
@@ -165,22 +188,11 @@
                 // Each panel's list is indexed by numeral, so entry d is the button that shows d.
                 _digiButton_Dic[it] = setNumericPanel(item, digit);
 
-                int height = 0;
-                int divnum = 0;
-                // Aggregate without a seed throws on an empty sequence, so the ones place uses 1
-                // directly. For any other place divnum is 10^(it−1).
-                if ((it - 1) <= 0)
-                {
-                    divnum = 1;
-                }
-                else
-                {
-                    divnum = System.Linq.Enumerable.Repeat(10, it - 1).Aggregate((work, element) => (work * element));
-                }
-                // Takes the digit at this place. For value 305 with digit 3 this gives 5, 0 and 3
-                // for places 1, 2 and 3. Digits above the highest shown place are dropped, so 1234
-                // with digit 3 selects 4, 3 and 2.
-                height = n / divnum % 10;
+                int divnum = getPlaceWeight(it);
+                // Takes the digit at this place. For value 305 or -305 with digit 3 this gives 5, 0
+                // and 3 for places 1, 2 and 3. Digits above the highest shown place are dropped, so
+                // 1234 with digit 3 selects 4, 3 and 2.
+                int height = Math.Abs(n / divnum % 10);
                 if (_digiButton_Dic.ContainsKey(it))
                 {
                     _digiButton_Dic[it][height].IsSelected = true;
@@ -213,24 +225,16 @@
                 {
                     button_.IsSelected = false;
                 });
-                // divnum is 10^place, so mod is the part of _value at this place and below.
-                int divnum = System.Linq.Enumerable.Repeat(10, digit).Aggregate((work, element) => (work * element));
-                int other = 0;
+                // divnum is 10^place, so mod is the part of _value at this place and below. It has
+                // the same sign as _value.
+                int divnum = getPlaceWeight(digit + 1);
+                int other = getPlaceWeight(digit);
                 int mod = _value % divnum;
-                // Uses the same empty-sequence guard as SetButtonList: other is 1 for the ones
-                // place and 10^(place−1) for any other place.
-                if ((digit - 1) <= 0)
-                {
-                    other = 1;
-                }
-                else
-                {
-                    other = System.Linq.Enumerable.Repeat(10, digit - 1).Aggregate((work, element) => (work * element));
-                }
+                int sign = _isNegative ? -1 : 1;
                 // Replaces only this place's digit: it removes the low part, adds back the places
-                // below, then adds the new digit times its weight. With _value 305 and 7 pressed
-                // in place 2: divnum 100, mod 5, other 10, so 305−5+5+70 = 375.
-                _value = _value - mod + (mod % other) + (v_ * other);
+                // below, then adds the signed new digit times its weight. With 7 pressed in place
+                // 2, 305 becomes 305-5+5+70 = 375 and -305 becomes -305+5-5-70 = -375.
+                _value = _value - mod + (mod % other) + (sign * v_ * other);
             }
 
             // The new whole value is written into the pressed button's Tag so the outer callback
@@ -238,6 +242,42 @@
             // values.
             button.Tag = new KeyValuePair<string[], int>(new string[] { _variableKey, digit.ToString() }, _value);
             _callbackButton_IsPressedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 符号ボタンの値変更時、再設定
+        /// </summary>
+        private void SignButton_IsPressedChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var button = sender as ColorSelectableButton;
+            _signButton_List.Where(button_ => button_ != button).ToList().ForEach(button_ =>
+            {
+                button_.IsSelected = false;
+            });
+
+            // The sign is set from the pressed button, not toggled, so a repeated event for the
+            // same button changes nothing. _isNegative also keeps the sign while _value is 0.
+            _isNegative = button == _signButton_List[1];
+            if (_isNegative != (_value < 0))
+            {
+                _value = -_value;
+            }
+
+            button.Tag = new KeyValuePair<string[], int>(new string[] { _variableKey, "0" }, _value);
+            _callbackButton_IsPressedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 桁の重みを取得する（1桁目は1、2桁目は10、3桁目は100）
+        /// </summary>
+        private int getPlaceWeight(int place)
+        {
+            int weight = 1;
+            for (int i = 1; i < place; i++)
+            {
+                weight *= 10;
+            }
+            return weight;
         }
 
         /// <summary>
@@ -261,7 +301,9 @@
             maingrid.Children.Add(label);
             // Panels use only the even columns, leaving the odd columns as spacers from
             // set_MainGrid.
-            Grid.SetColumn(label, (columnparam) * 2);
+            // A sign panel takes column 0 and moves every place panel right by one panel.
+            int column = (_hasSign ? columnparam + 1 : columnparam) * 2;
+            Grid.SetColumn(label, column);
             Grid.SetRow(label, 0);
 
             // Each panel gets its own grid of 2 columns by 5 rows for its ten buttons.
@@ -274,7 +316,7 @@
             buttongrid.RowDefinitions.Add(new RowDefinition());
             buttongrid.RowDefinitions.Add(new RowDefinition());
             maingrid.Children.Add(buttongrid);
-            Grid.SetColumn(buttongrid, (columnparam) * 2);
+            Grid.SetColumn(buttongrid, column);
             Grid.SetRow(buttongrid, 1);
 
             //各ボタンを設定
@@ -286,17 +328,8 @@
             for (var number = 0; number < 10; number++)
             {
                 //ボタンを設定
-                ColorSelectableButton _colorSelectableButtonTime = new ColorSelectableButton();
-                _colorSelectableButtonTime.Style = FindResource("ScriptEditVariableButtonStyle") as Style;
-                // NaN clears any fixed width, so the button is sized by layout.
-                _colorSelectableButtonTime.Width = double.NaN;
-                _colorSelectableButtonTime.Margin = new System.Windows.Thickness(0,5,5,0);
-                _colorSelectableButtonTime.Content = number;
-                _colorSelectableButtonTime.Tag = tag;
-                buttongrid.Children.Add(_colorSelectableButtonTime);
                 // Buttons run two per row: 0 and 1 on the top row, 8 and 9 on the bottom row.
-                Grid.SetColumn(_colorSelectableButtonTime, number % 2);
-                Grid.SetRow(_colorSelectableButtonTime, number / 2);
+                ColorSelectableButton _colorSelectableButtonTime = addButton(buttongrid, number, tag, number % 2, number / 2);
                 _ColorSelectableButtonlist.Add(_colorSelectableButtonTime);
                 // Every digit button shares Button_IsPressedChanged, which tells the places apart
                 // by each button's Tag.
@@ -305,6 +338,62 @@
             // The list is in order 0 to 9, which SetButtonList relies on when it indexes by digit.
             return _ColorSelectableButtonlist;
         }
+
+        /// <summary>
+        /// 符号パネル設定（初期値が負の場合のみ、左端に表示する）
+        /// </summary>
+        private void setSignPanel()
+        {
+            Label label = new Label();
+            label.Content = "符号";
+            label.Style = FindResource("SettingLabel") as Style;
+            maingrid.Children.Add(label);
+            Grid.SetColumn(label, 0);
+            Grid.SetRow(label, 0);
+
+            // Uses the same 2-by-5 grid as a place panel so the buttons get the same size. Only
+            // the top row is filled.
+            Grid buttongrid = new Grid();
+            for (int i = 0; i < 2; i++)
+            {
+                buttongrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                buttongrid.RowDefinitions.Add(new RowDefinition());
+            }
+            maingrid.Children.Add(buttongrid);
+            Grid.SetColumn(buttongrid, 0);
+            Grid.SetRow(buttongrid, 1);
+
+            // Place numbers start at 1, so 0 marks the sign.
+            KeyValuePair<string[], int> tag = new KeyValuePair<string[], int>(new string[] { _variableKey, "0" }, 0);
+            _signButton_List.Add(addButton(buttongrid, "+", tag, 0, 0));
+            _signButton_List.Add(addButton(buttongrid, "-", tag, 1, 0));
+            foreach (ColorSelectableButton button in _signButton_List)
+            {
+                button.IsPressedChanged += SignButton_IsPressedChanged;
+            }
+            _signButton_List[_isNegative ? 1 : 0].IsSelected = true;
+        }
+
+        /// <summary>
+        /// ボタンを1つ作成してグリッドに配置する
+        /// </summary>
+        private ColorSelectableButton addButton(Grid buttongrid, object content, KeyValuePair<string[], int> tag, int column, int row)
+        {
+            ColorSelectableButton button = new ColorSelectableButton();
+            button.Style = FindResource("ScriptEditVariableButtonStyle") as Style;
+            // NaN clears any fixed width, so the button is sized by layout.
+            button.Width = double.NaN;
+            button.Margin = new System.Windows.Thickness(0,5,5,0);
+            button.Content = content;
+            button.Tag = tag;
+            buttongrid.Children.Add(button);
+            Grid.SetColumn(button, column);
+            Grid.SetRow(button, row);
+            return button;
+        }
         #endregion
         #endregion
     }
